The class combo box offers every enabled class, including classes whose object limit is already reached. A user can pick such a class, fill in the form and only then be stopped by the cardinality check. The class selection should be able to leave full classes out of the list from the start, while callers that do not ask for this keep exactly today's list. Code outside the combo box should also be able to ask whether a class is full without showing an error box. The limit rules and the error message stay the same.

Today the cardinality check does two things at once. It reads the limit from the cached class info. If the limit is above zero, it counts the objects of that class in `t_civil_protection_objects` with a CountAll query. When the count has reached the limit, it shows the "ObjectCountLimit" error box for the given owner and returns false. The only way to learn whether a class is full is to call `CheckCardinality`, with a null owner if no box is wanted. The counting itself sits inline in that method and cannot be reused.

The combo box binding in `Init` has a separate gap. It loads the enabled classes, optionally narrowed to containers or children, sorts the view by `cpc_name` and binds it. Full classes are never considered. The details form calls `CheckCardinality(this, classId)` when it creates an object, so the limit is enforced, but only after the user has already chosen the class. For a class with a cardinality of 1 and one existing object, the dialog offers it and the user picks it. Only then does the error box appear. The choice was never a real one.

My plan has two parts. First, I pull the count into a private helper, `CountObjects`. On top of it I add a public `IsFull(int classId)`. It returns false when the cardinality is 0 or less, and when the limit is positive it returns whether the count is at or above it. `CheckCardinality` then only decides on the error box and the return value. It calls `IsFull` and keeps the same condition, the same `Utils.ErrorBox` call with the same formatted text, and the same null-owner rule. The existing doc comment on `CheckCardinality` stays correct: a cardinality of 0 or less is still unlimited, and the count still filters only on `Cpo_cpc_id`. I move that count and the cast `(int)obj.GetColumn("count")` unchanged into the helper.

Second, `Init` gets a fourth parameter, `hideFull`. The three-argument form must stay, because the class selection dialog calls `Init(dlg.comboClass, onlyContainers, onlyChilds)`, and the dialog tests assert what it offers. So the old signature becomes a one-line delegate that passes false. With false, the new overload does exactly what `Init` does today: same query, same sort, same display and value members, same data source. Callers that want the stricter list pass true.

To hide full classes, I could add more conditions to the dOOdads `Where` clause. That would need a NOT IN on `Cpc_key`, and I would rather not depend on how the generated where parameters handle list operators. The view already carries the sort after loading, so I filter it the same way. I set `RowFilter` on `query.DefaultView` to `cpc_key NOT IN (...)`. `cpc_key` is the column the combo box already uses as `ValueMember`, so the name is valid in a DataView expression. `DefaultView` very probably returns the table's single default view, the same one that `Sort` acts on and that is bound as the data source. The filter and the sort then apply together. I update the comment above the sort to mention the filter, so it stays accurate.

Which classes are full comes from a private `GetFullClasses`. It loads the cache, collects the keys of every class with a cardinality above zero while holding the lock on `cache`, and counts each one outside the lock. Classes without a limit never cost a query. That matters, because probably most classes have no limit and `Init` runs each time a dialog opens. The lock is held only while the dictionary is enumerated. `LoadCache` takes the same lock but returns early once the cache is filled, and it runs before the enumeration. The database queries do not run under the lock.

I chose one count per limited class, not a single grouped query. The existing count pattern is known to work with this data layer. A GROUP BY through dOOdads result columns is something the file has never used, so I would have to guess at it. The number of limited classes is small, so the extra round trips are cheap.

The filter covers every full class in the cache, including classes that the enabled, container or child conditions already removed. A NOT IN that lists keys missing from the view does no harm. It is simpler than crossing the two sets. When no class is full, I leave `RowFilter` alone so the view stays exactly as it is today. Key values are ints formatted with `ToString`, so the filter expression has no quoting problems.

Here is one example. Say class 4 has cardinality 1 with one object, class 7 has cardinality 3 with two objects, and class 2 has cardinality 0. Today, all three appear in the combo box when they match the other conditions. With `hideFull` true, `GetFullClasses` counts classes 4 and 7 and skips class 2. Only class 4 reaches its limit, so the filter becomes `cpc_key NOT IN (4)`. Classes 7 and 2 stay in the list. After a third object is added to class 7, the next `Init` hides it as well. `CheckCardinality(null, 7)` returns false at that point, both today and afterwards.

The stricter list raises a few edge cases. If every offered class is full, the combo box is empty and `Get` returns -1 because `SelectedValue` is null. That is what `Get` already does when nothing is selected. I add this case to its doc comment, so callers that pass true know to handle -1. `Set` with the id of a hidden class finds no matching row. WinForms then clears the selection instead of throwing, and `Get` again gives -1. I leave `Set` as it is.

The cache is never refreshed, so the limits used for hiding are the ones read when the cache was first filled, just like the ones `CheckCardinality` uses. The two can therefore never disagree about a class's limit. The counts, however, are taken fresh on every `Init`, because objects change all the time while classes rarely do. The filter is a snapshot taken when the dialog opens. An object created elsewhere while the dialog is open could fill a listed class. The details form still runs `CheckCardinality` when it creates the object, so the final guard stays in place, and hiding only improves what the user is offered.

`IsFull` inherits the behaviour of `FindInfo` through `GetCardinality`, so an unknown id throws the same "Unknown id=" exception as the other getters. Inside `GetFullClasses` I call `GetCardinality` again for ids taken from the cache itself, so that path cannot throw. I also update the summary comment at the top of the file. It now says that `Init` can hide full classes and that fullness can be asked without a box, so the description of the combo box binding stays true.

Tests should pin down the following. `IsFull` agrees with `CheckCardinality(null, id)` negated for a class at its limit, one below it, and one without a limit. The last of these must give false without any count. For a class with a positive limit, `Init` with `hideFull` true leaves out exactly the full classes while keeping the view sorted by name, and the three-argument `Init` still offers the same rows as before. An existing test already checks that `CheckCardinality(null, centreClass)` is false. A matching check that the centre class is missing from a combo filled with `hideFull` true fits next to it. When all candidates are full, `Get` should return -1.

None of this touches a stored format or the database. The only queries are the same object count the file already runs, and the filter lives only in the in-memory view bound to the combo box.

@@ -1,8 +1,9 @@
 /*
  * Reads every row of the class table once into a static cache keyed by Cpc_key. The static getters
  * then answer from that cache through FindInfo, which throws for an unknown id. CheckCardinality
- * compares an object count against a class's limit, and Init, Get and Set bind a combo box to
- * enabled classes by key.
+ * compares an object count against a class's limit, and IsFull answers the same question without
+ * a message box. Init, Get and Set bind a combo box to enabled classes by key; Init can also leave
+ * out the classes whose limit is already reached.
  */
 using System;
 using System.Collections.Generic;
@@ -79,25 +80,42 @@
     /// </summary>
     public static bool CheckCardinality(System.Windows.Forms.Form owner, int classId)
     {
+      if (IsFull(classId))
+      {
+        if (null != owner)
+        {
+          Utils.ErrorBox(owner, String.Format(sys_outputs.GetStr("ObjectCountLimit"), GetClassName(classId)), null);
+        }
+        return false;
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// True when the class has a limit above 0 and the number of its objects has reached it.
+    /// Classes without a limit are never full and cost no query.
+    /// </summary>
+    public static bool IsFull(int classId)
+    {
       int cardinality = GetCardinality(classId);
-      if (cardinality > 0)
-      {
-        t_civil_protection_objects obj = new t_civil_protection_objects();
-        obj.Where.Cpo_cpc_id.Value = classId;
-        obj.Query.CountAll = true;
-        obj.Query.CountAllAlias = "count";
-        obj.Query.Load();
-        int count = (int)obj.GetColumn("count");
-        if (count >= cardinality)
-        {
-          if (null != owner)
-          {
-            Utils.ErrorBox(owner, String.Format(sys_outputs.GetStr("ObjectCountLimit"), GetClassName(classId)), null);
-          }
-          return false;
-        }
-      }
-      return true;
+      if (cardinality <= 0)
+      {
+        return false;
+      }
+      return CountObjects(classId) >= cardinality;
+    }
+
+    /// <summary>
+    /// Only the class id is filtered, so objects in every municipality are counted.
+    /// </summary>
+    private static int CountObjects(int classId)
+    {
+      t_civil_protection_objects obj = new t_civil_protection_objects();
+      obj.Where.Cpo_cpc_id.Value = classId;
+      obj.Query.CountAll = true;
+      obj.Query.CountAllAlias = "count";
+      obj.Query.Load();
+      return (int)obj.GetColumn("count");
     }
 
     private static ClassInfo FindInfo(int id)
@@ -150,11 +168,48 @@
       }
     }
     
+    /// <summary>
+    /// Keys of all classes whose limit is reached. The cache is only enumerated under the lock;
+    /// the counts are queried afterwards, one per class with a limit above 0.
+    /// </summary>
+    private static List<int> GetFullClasses()
+    {
+      LoadCache();
+      List<int> limited = new List<int>();
+      lock(cache)
+      {
+        foreach (KeyValuePair<int, ClassInfo> entry in cache)
+        {
+          if (entry.Value.cardinality > 0)
+          {
+            limited.Add(entry.Key);
+          }
+        }
+      }
+      List<int> full = new List<int>();
+      foreach (int id in limited)
+      {
+        if (CountObjects(id) >= GetCardinality(id))
+        {
+          full.Add(id);
+        }
+      }
+      return full;
+    }
+
     //
     // ComboBox
     //
     
     public static void Init(System.Windows.Forms.ComboBox control, bool onlyContainers, bool onlyChilds)
+    {
+      Init(control, onlyContainers, onlyChilds, false);
+    }
+
+    /// <summary>
+    /// When hideFull is true, classes whose limit is already reached are left out of the list.
+    /// </summary>
+    public static void Init(System.Windows.Forms.ComboBox control, bool onlyContainers, bool onlyChilds, bool hideFull)
 	  {
       sys_civil_protection_classes query = new sys_civil_protection_classes();
       if (onlyContainers)
@@ -167,9 +222,23 @@
       }
       query.Where.Cpc_enabled.Value = true;
       query.Query.Load();
-      // The sort is applied to the view after loading; Sorted is false so the combo box keeps the
-      // view's order. The data source is assigned last, after the display and value members.
+      // The sort and the optional filter are applied to the view after loading; Sorted is false so
+      // the combo box keeps the view's order. The data source is assigned last, after the display
+      // and value members.
       query.Sort = "cpc_name ASC";
+      if (hideFull)
+      {
+        List<int> full = GetFullClasses();
+        if (full.Count > 0)
+        {
+          List<string> keys = new List<string>();
+          foreach (int id in full)
+          {
+            keys.Add(id.ToString());
+          }
+          query.DefaultView.RowFilter = "cpc_key NOT IN (" + String.Join(", ", keys.ToArray()) + ")";
+        }
+      }
       control.Sorted = false;
       control.DisplayMember = "cpc_name";
       control.ValueMember = "cpc_key";
@@ -177,7 +246,8 @@
 	  }
 
 	  /// <summary>
-	  /// Returns -1 when nothing is selected.
+	  /// Returns -1 when nothing is selected, which includes an empty list when every class was
+	  /// hidden because its limit is reached.
 	  /// </summary>
 	  public static int Get(System.Windows.Forms.ComboBox control)
 	  {
